The remote control read action is hard to check and risky to adjust. The meaning of each word in the device's reply exists only as bare numbers scattered through the decoding, and the raw-to-decibel volume formula is written out in full for current, maximum and minimum volume. A correction to one volume can easily miss the others, and a wrong word position is hard to spot. Rework the decoding so that the reply layout and the volume conversion are each stated once. The values returned, the command sent and the error for a wrong-length reply must stay as they are.

The action asks the device for five words and turns them into numeric properties. Words 0, 2 and 3 are the current, maximum and minimum volume, word 1 is the program index and word 4 holds the mask of valid programs. That layout is real knowledge about the firmware, yet in the code it lives only in bare subscripts such as `readValues[2]` and in a prose paragraph at the top. The length 5 is also written twice, once in the `ReadData` call and once in the check on `readValues.Count`.

The volume conversion is the more awkward part. The same long expression, with `FixedPointToDecimal`, the division by `firmwareResolution`, the multiplication by `DecibelGainToLogBase2` and the rounding, appears three times and differs only in the subscript and the target. The program index assignment sits between the first and second copy, so the three are not even side by side. If the scaling or rounding ever needs correcting, three lines have to change in step, and a missed one leaves the current volume on a different scale from its own limits. Nothing would fail loudly in that case.

I want two facts to have one home each: where a value sits in the reply, and how a raw volume becomes decibels. For the first, private constants next to `CommandIdRead` do the job. The read id and the layout of what it returns belong together, and `ReplyWordCount` can then serve both the request and the check. For a constant, the compiler treats the named value exactly as it treats the literal 5, so the call to `ReadData` resolves as it does now.

For the conversion, the obvious choice is a small private method taking a raw word and returning an `int`. I hold back from that because its signature would have to commit to the element type that `ReadData` yields, and the explicit `(int)` on the program index suggests that this type is probably not `int`. Casting the words to fit a guessed parameter type could change how a negative raw volume is interpreted. Pairing each volume property with its word position in a local array and looping over it gives a single conversion while the types keep flowing by inference, so the expression receives precisely what it receives today.

An enum for the word positions is another possibility, but every use as a list index would need a cast, which adds noise for five values used in one method. Plain `int` constants index the list directly. I also leave the program index and the mask outside the loop. They are not volumes: one is copied with a cast and the other is reduced to a byte, and forcing them into the same table would need a flag or a delegate per row to say how each is treated.

Take a reply whose first word decodes to 196608. At present that is divided by 0x10000, giving 3, then multiplied by `DecibelGainToLogBase2`, rounded to zero decimals and cast to `int`. If that constant is about 6.02, which its name suggests but which I am inferring, the current volume comes out as 18. In the loop the row for `CurrentVolumeWord` reads the same word 0 and runs the same expression with the same operand order, so it gives the same 18. A maximum volume word that decodes to 0 gives 0 both ways.

The mask deserves the same check. If word 4 is 0x0105, the byte cast keeps 0x05 and the property gets 5, and it still does when the subscript is spelled `ValidProgramsMaskWord`. I do not widen that cast, because the comment above it states the eight-flag limit as intended. A program index word of 2 gives 2 before and after, without any scaling.

Order matters little here, but I look at it anyway. The length check still comes before the output group is created, so a reply of four or six words throws the same `ArgumentException` with the text "Invalid data acquired". Inside the method, the maximum and minimum are now set before the program index rather than after it. The group being filled is created during the call and returned only at the end, so a caller has no way to see that difference. The action is also constructed without arguments when it is added to the module's actions, and that keeps working because no constructor is introduced.

The comments have to follow the code. The paragraph at the top repeats the positions by number, and leaving it there would keep a second copy of the layout that can drift, so it points to the constants instead and says only which words are converted and which are copied. The note that 0x10000 equals 65536 moves with the value to its new constant, and the worked example stays directly above the one remaining conversion.

A test should feed a fake connection agent five clearly different words, so that any swapped position shows up as a wrong property. Whole multiples of 0x10000 are good for the volumes, with at least one negative minimum to pin the sign handling, and a mask word with bits above the low eight to pin the cast. It should also assert that the agent is asked for five words at 0x801362, and that replies of four and six words both throw. Such a test should pass against the present code too, which makes it a fair guard for a rework that is meant to return identical values.

@@ -1,9 +1,9 @@
 /*
  * Reads the remote control's current state in one five-word read and returns it as new numeric
- * properties. The device's own properties are not changed. Words 0, 2 and 3 are raw volume values:
- * current, maximum and minimum. Each one is converted as S23F0, divided by 0x10000, scaled by
- * DecibelGainToLogBase2 and rounded to a whole number. Word 1 is copied as the program index. Word
- * 4 gives the mask of valid programs.
+ * properties. The device's own properties are not changed. The word constants of the class give the
+ * position of each value in the reply. The three volume words share one conversion to whole
+ * decibels. The program index is copied, and the mask of valid programs is the low byte of its
+ * word.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,30 @@
         /// </summary>
         private const int CommandIdRead = 0x801362;
 
+        /// <summary>
+        /// The number of words requested from the device and expected back.
+        /// </summary>
+        private const int ReplyWordCount = 5;
+
+        // The position of each value in the reply.
+        private const int CurrentVolumeWord = 0;
+        private const int CurrentProgramIndexWord = 1;
+        private const int MaxVolumeWord = 2;
+        private const int MinVolumeWord = 3;
+        private const int ValidProgramsMaskWord = 4;
+
+        /// <summary>
+        /// Equal to 65536. The raw volume words are divided by this before the decibel scaling.
+        /// </summary>
+        private const int FirmwareResolution = 0x10000;
+
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            var readValues = eulearActionParams.ConnectionAgent.ReadData(CommandIdRead, 5).ToList();
+            var readValues = eulearActionParams.ConnectionAgent.ReadData(CommandIdRead, ReplyWordCount).ToList();
 
             // The action needs all five words. A short or long reply throws before any property is
             // filled in.
-            if (readValues.Count != 5)
+            if (readValues.Count != ReplyWordCount)
             {
                 throw new ArgumentException("Invalid data acquired");
             }
@@ -37,24 +54,29 @@
             // and the returned group is the one filled in through them.
             var outputProperties = CreateOutputProperties();
             var currentProgramIndex = outputProperties[RemoteControlReadActionIds.Out.CurrentProgramIndex].AsNumeric();
-            var currentVolume = outputProperties[RemoteControlReadActionIds.Out.CurrentVolume_dB].AsNumeric();
-            var maxVolume = outputProperties[RemoteControlReadActionIds.Out.MaxVolume_dB].AsNumeric();
-            var minVolume = outputProperties[RemoteControlReadActionIds.Out.MinVolume_dB].AsNumeric();
             var programMask = outputProperties[RemoteControlReadActionIds.Out.ValidProgramsMask].AsNumeric();
-            // Equal to 65536. The raw volume words are divided by this before the decibel scaling.
-            const int firmwareResolution = 0x10000;
+            // Each volume property is paired with the position of its raw word, so that all three
+            // go through the same conversion.
+            var volumes = new[]
+                          {
+                              new { Property = outputProperties[RemoteControlReadActionIds.Out.CurrentVolume_dB].AsNumeric(), Word = CurrentVolumeWord },
+                              new { Property = outputProperties[RemoteControlReadActionIds.Out.MaxVolume_dB].AsNumeric(), Word = MaxVolumeWord },
+                              new { Property = outputProperties[RemoteControlReadActionIds.Out.MinVolume_dB].AsNumeric(), Word = MinVolumeWord },
+                          };
 
             // Example: if FixedPointToDecimal gives 196608, dividing by 0x10000 gives 3. That is
             // multiplied by DecibelGainToLogBase2 and rounded to zero decimals before the cast to
             // int.
-            currentVolume.Value = (int)CommonMath.StandardRound((FixedPointType.S23F0.FixedPointToDecimal(readValues[0]) / firmwareResolution) * StandardConstants.DecibelGainToLogBase2, 0);
+            foreach (var volume in volumes)
+            {
+                volume.Property.Value = (int)CommonMath.StandardRound((FixedPointType.S23F0.FixedPointToDecimal(readValues[volume.Word]) / FirmwareResolution) * StandardConstants.DecibelGainToLogBase2, 0);
+            }
+
             // The program index is taken as is, with no scaling.
-            currentProgramIndex.Value = (int)readValues[1];
-            maxVolume.Value = (int)CommonMath.StandardRound((FixedPointType.S23F0.FixedPointToDecimal(readValues[2]) / firmwareResolution) * StandardConstants.DecibelGainToLogBase2, 0);
-            minVolume.Value = (int)CommonMath.StandardRound((FixedPointType.S23F0.FixedPointToDecimal(readValues[3]) / firmwareResolution) * StandardConstants.DecibelGainToLogBase2, 0);
+            currentProgramIndex.Value = (int)readValues[CurrentProgramIndexWord];
             // The byte cast keeps only the low eight bits of the word, so the mask holds eight
             // program flags at most.
-            var firmwareMask = (byte)readValues[4];
+            var firmwareMask = (byte)readValues[ValidProgramsMaskWord];
             programMask.Value = firmwareMask;
             return outputProperties;
         }
